Every D527 change and every resend after synchronization does more work than it needs to. The same D527 value is read twice and looked up repeatedly in the status mapping. When synchronization finds that D527 now maps to another status attribute, SafeStopStatus goes to the HMI twice in a row for that attribute. Please make this path cheaper: one read and one lookup per D527 update, also one lookup at start-up, and a single SafeStopStatus message per resend. Apart from that dropped duplicate, what the HMI receives and which attribute is followed should stay as they are.

The D527 handler is the path that matters here, because it runs both when D527 changes and whenever the synchronized attribute reports yes. It reads the attribute with AsString, asks safeStatusParameterMapping whether the value has an entry, indexes the mapping to compare with the followed attribute, indexes it again when they differ, and finally calls AsString a second time for the message to the HMI. Initialize has a smaller version of the same habit: ContainsKey followed by the indexer for the same key.

The resend after synchronization adds a more visible cost. It calls the D527 handler first and then always sends the status of whatever attribute is followed. If the handler has just moved to a different attribute, it has already sent SafeStopStatus for it, so the second message normally repeats the first. Sending to the HMI is probably the most expensive step in this path, so that duplicate is worth more than the lookups.

Take a presenter following attribute A when synchronization arrives and D527 reads "2", which maps to B. Today that costs three lookups and two AsString calls, and the HMI gets SafeStopStatus for B, then D527 as "2", then SafeStopStatus for B again. With the new lines it costs one lookup and one AsString call, and the HMI gets SafeStopStatus for B followed by D527 as "2". If A is already the mapped attribute, two lookups and two reads become one of each, and both messages still go out in the same order as today, D527 and then the status.

The handler cannot tell its caller whether it sent the status, since its signature is fixed by the event. I therefore move its body into a private method, UpdateSafeGroup, which returns true only when it has switched attributes and sent the status. The event handler just calls it, and the resend uses the result to decide whether a status message is still owed. Comparing safeStopStsAttribute before and after the call would also work, but it would make the resend infer a message from a field change, which is easier to break later. Dropping the status message inside the handler is no option, because an ordinary D527 change relies on it.

For the lookup I use TryGetValue with a local variable rather than passing the field as the out argument. On a miss the out argument is set to null, and that would lose the reference to the attribute whose handler is still attached. With the local, an unmapped value such as "9" leaves the followed attribute alone, D527 is still sent, and a resend still sends the current status. The local is declared as IAttribute, which assumes the mapping is declared with that value type; that is very likely, given how its values are assigned, but the build has to confirm it.

I do not route Initialize through the new method. It subscribes without comparing against the attribute already held, and a comparison there could skip the subscription if a presenter were ever set up again with the same attribute. It only gets the cheaper lookup.

Two small differences deserve attention. In the switching case the last message of a resend is now D527 instead of SafeStopStatus; an ordinary D527 change already sends them in that order, so the HMI should cope. Also, the D527 text sent is now the one used for the lookup, not a fresh read. That only matters if D527 changes while the status is being sent, which I consider unlikely, and it keeps the pair of messages consistent for one update.

Tests should pin the messages and the subscriptions. A resend with a switched mapping must give exactly one SafeStopStatus, for the new attribute, and later changes of the old attribute must send nothing. A resend without a switch must give D527 and then one SafeStopStatus. An unmapped D527 value must still be sent and must leave the followed attribute subscribed.

@@ -38,9 +38,10 @@
 
                     // If D527's value has no entry, no status attribute is subscribed and
                     // SafeStopStatus is not sent until a later D527 value finds one.
-                    if (safeStatusParameterMapping.ContainsKey(value))
+                    IAttribute mappedAttribute;
+                    if (safeStatusParameterMapping.TryGetValue(value, out mappedAttribute))
                     {
-                        safeStopStsAttribute = safeStatusParameterMapping[value];
+                        safeStopStsAttribute = mappedAttribute;
                         safeStopStsAttribute.ValueChanged += OnSafeStopStatus_ValueChanged;
                         SendInfoToHmi("SafeStopStatus", safeStopStsAttribute.AsDisplayedValue());
                     }
@@ -70,12 +71,14 @@
             if (SynchronizedYes.Equals(attribute.AsString()))
             {
                 // D527 is resent first, so a switched status attribute is in place before the
-                // status value is resent.
+                // status value is resent. A switch already sends SafeStopStatus for the new
+                // attribute, so it is not sent a second time in that case.
+                var statusSent = false;
                 if (d527Attr != null)
                 {
-                    OnSafeGroup_ValueChanged(this, d527Attr);
+                    statusSent = UpdateSafeGroup(d527Attr);
                 }
-                if (safeStopStsAttribute != null)
+                if (!statusSent && safeStopStsAttribute != null)
                 {
                     OnSafeStopStatus_ValueChanged(this, safeStopStsAttribute);
                 }
@@ -84,29 +87,38 @@
 
         private void OnSafeGroup_ValueChanged(object sender, IAttribute attribute)
         {
+            UpdateSafeGroup(attribute);
+        }
+
+        // Sends D527 and follows the status attribute mapped to its value. Returns true when the
+        // followed attribute was switched, which means SafeStopStatus has already been sent for it.
+        private bool UpdateSafeGroup(IAttribute attribute)
+        {
+            var statusSent = false;
+            // Read and looked up once, since this runs on every D527 change and every resend.
             var value = attribute.AsString();
-            if (safeStatusParameterMapping.ContainsKey(value))
+            IAttribute mappedAttribute;
+            if (safeStatusParameterMapping.TryGetValue(value, out mappedAttribute))
             {
                 // Resubscribes only when the mapped attribute differs, so the same attribute never
                 // gets the handler twice. The old attribute is detached first, so it stops sending
                 // SafeStopStatus.
-                if (safeStopStsAttribute != safeStatusParameterMapping[value])
+                if (safeStopStsAttribute != mappedAttribute)
                 {
                     if (safeStopStsAttribute != null)
                     {
                         safeStopStsAttribute.ValueChanged -= OnSafeStopStatus_ValueChanged;
                     }
-                    safeStopStsAttribute = safeStatusParameterMapping[value];
+                    safeStopStsAttribute = mappedAttribute;
                     safeStopStsAttribute.ValueChanged += OnSafeStopStatus_ValueChanged;
                     SendInfoToHmi("SafeStopStatus", safeStopStsAttribute.AsDisplayedValue());
-
+                    statusSent = true;
                 }
-
-
             }
             // Sent on every call, even for unmapped values, under the parent parameter's id rather
             // than the fixed D527 key that Initialize uses.
-            SendInfoToHmi(attribute.Parent.Id, attribute.AsString());
+            SendInfoToHmi(attribute.Parent.Id, value);
+            return statusSent;
         }
 
         private void OnSafeStopStatus_ValueChanged(object sender, IAttribute attribute)
